In the road accessibility seal form, Imprimir only asks whether the viewer has finished rendering something. The refresh at load is enough to satisfy it, so printing can go ahead with no seal generated. It also goes ahead after a field or margin has been changed since the preview, so the paper shows old data while the new margins are saved, and after a rendering that failed. Printing should require a successful preview that still matches the form. Otherwise the user should be told why, with every changed field marked, because a seal with wrong data is wasted.

What Imprimir checks today is one boolean. renderizado goes to false in RenderingBegin and to true in RenderingComplete, and the click handler prints whenever it is true and the viewer's LocalReport is not null. That flag says the viewer is idle. It does not say what the viewer is showing, or whether that still corresponds to what is on the form.

The first consequence appears right after the form opens. Load calls RefreshReport, and the comment there says this initial refresh fires both rendering events and sets the print flag. So renderizado is already true before Visualizar has ever been pressed. The only remaining barrier is the LocalReport null test, and as far as I know the control supplies that object itself, so the message "Visualização do selo não realizada!" is probably never reached. Imprimir then opens the print dialog for a viewer that holds no seal.

The second consequence matters more. The report gets its values when Visualizar constructs RelatorioSeloRodoviario, and nothing connects later typing to it. Take a preview built with plate ABC1234, after which the user corrects the plate to ABC1D23 and presses Imprimir. Under the present lines renderizado is true, LocalReport is there, and the paper comes out with ABC1234 while the form reads ABC1D23.

The margins have the same gap with an extra twist, because Imprimir copies the current control values into Parametro before the dialog and calls Alterar after it. With a preview laid out at a left margin of 5 and the control then moved to 7.50, the seal prints at 5 and 7.50 is what gets saved. Someone aligning the sheet by trial would judge 7.50 by a printout that never used it.

The third gap is in RenderingComplete, which sets the flag without looking at its arguments. RenderingCompleteEventArgs carries an Exception, and a rendering that ended with one currently opens the way to printing just as a good one does.

What is missing in the first two cases is a memory of what the preview was made from. I keep a small DadosVisualizacao object with the six inputs: date text, plate or chassis, CSV number, OIA text and the two margins. LeDadosInformados reads them from the controls. Visualizar feeds the four text values from that same object to the report, so what is remembered and what is rendered cannot drift apart, and the date is still the picker's displayed text.

An obvious alternative is to hook a change event on each of the six controls and drop a "current" flag whenever one fires. I prefer comparing values at the moment of printing. It needs no additional wiring, it doesn't depend on when a numeric control commits typed text, and it forgives a user who changes a value and puts it back. With ABC1234 typed over and then restored, the comparison finds no difference and printing proceeds, where an event flag would demand a pointless new preview.

Regenerating the preview silently inside Imprimir is another option, but rendering finishes through an event, so printing would have to be resumed from RenderingComplete. It would also print something the user has not looked at, which defeats the purpose of a preview. Refusing and explaining is simpler and fits the alerts this form already uses.

The order of the questions in Imprimir matters. First comes whether any preview exists, and this is where the existing "não realizada" message becomes useful. Then comes whether the last rendering failed, then whether one is still running, and only then whether the fields differ. One visible effect is that pressing Imprimir very early, before the initial refresh is done, now says that no preview was made instead of asking the user to wait. That is the more honest answer, since waiting would not produce a seal.

A failed rendering needs its own flag, not just a renderizado left at false. With only the latter, the user would get "Por favor aguarde a geração da visualização." indefinitely for something that has already ended. falhaRenderizacao is cleared in RenderingBegin and set from e.Exception in RenderingComplete, so a new attempt starts clean. The failure of the empty initial refresh, should the viewer report one, stays harmless, because the missing-preview test comes first.

In Visualizar I forget the remembered values before constructing the report and store the new ones only after Viewer.Show returns. If either step throws, the form is left without a valid preview and not with the values of the previous one. The branch that rejects an incomplete form does not touch them, and that is safe: the old preview stays up, but a field that was emptied no longer equals its remembered value, so Imprimir refuses.

When the comparison fails, MarcaCamposAlterados marks every differing field through errorProvider1, clearing earlier marks first. I use |= so that each comparison runs and the user sees all the changes in one go. For ABC1D23 against ABC1234 the plate gets a mark and the alert asks for a new Visualizar. For the margins I attach the mark to the (mm) legend, since an icon placed beside the numeric box would probably cover that text; this deserves a look on screen. The margins are compared as decimals, so 5 and 5.00 are equal and do not trigger anything.

On the path that does print, the margins handed to Parametro now come from the remembered preview. They equal the controls at that point, so the saved numbers are as before, but the code now states that what is stored is what was printed. The dialog, Alterar and the OK result are left as they are. Both CSV registration forms open this one with date, plate and CSV number, and the constructor they call is not affected; their users simply have to press Visualizar before Imprimir does anything.

A check should pin these cases: Imprimir straight after opening gives the information message and no dialog; a preview followed by an untouched form prints; a changed plate alone marks only the plate; a margin moved from 5 to 7.50 refuses and leaves Parametro alone; a value changed and restored prints; and a RenderingComplete carrying an exception leads to the failure alert, which a successful new preview clears. The viewer makes this awkward to automate, so a manual pass over the list is probably the realistic route.

@@ -1,8 +1,9 @@
 /*
  * Collects the inspection date, plate or chassis, CSV number, OIA name and number, and two margins
  * in millimetres, then renders an accessibility seal report into the embedded report viewer and
- * prints it. Visualizar validates the fields and builds the report. Imprimir is allowed only after
- * the viewer's rendering events have set renderizado to true. The margins are read from Parametro
+ * prints it. Visualizar validates the fields, builds the report and keeps the values it was built
+ * from. Imprimir is allowed only after that preview has rendered without failure, and only while
+ * the fields still hold the values of the preview. The margins are read from Parametro
  * at construction, written back before the print dialog opens, and saved with Alterar after it
  * returns.
  */
@@ -20,13 +21,20 @@
 {
     public class FormImprimirSeloRodoviario : FormConsultaObjeto
     {
-        #region Fields (19)
-
-        /// <summary>
-        /// Starts false, so pressing Imprimir before any render shows the wait alert instead of
-        /// printing.
+        #region Fields (21)
+
+        /// <summary>
+        /// True only while the viewer's last render has finished without failure.
         /// </summary>
         private bool renderizado = false;
+        /// <summary>
+        /// True when the last render ended with an exception, until another one begins.
+        /// </summary>
+        private bool falhaRenderizacao = false;
+        /// <summary>
+        /// Values the current preview was built from, or null while there is no preview.
+        /// </summary>
+        private DadosVisualizacao dadosVisualizados = null;
         private Button btnImprimir;
         private Button btnVisualizar;
         private DateTimePicker dtpDataInspecao;
@@ -84,24 +92,35 @@
 
         #endregion Constructors
 
-        #region Methods (8)
+        #region Methods (11)
 
         private void btnImprimir_Click(object sender, EventArgs e)
         {
+            // The initial refresh also sets renderizado, so the existence of a preview is checked
+            // first.
+            if (dadosVisualizados == null)
+            {
+                Dialogo.MostraInformacao("Visualização do selo não realizada!");
+            }
+            else if (falhaRenderizacao)
+            {
+                Dialogo.MostraAlerta("A visualização do selo não foi concluída. Clique em Visualizar novamente.");
+            }
             // The flag is false between RenderingBegin and RenderingComplete, which blocks
             // printing a report that is still rendering.
-            if (renderizado)
-            {
-                if (rptViewerRodoviario.LocalReport == null)
+            else if (renderizado)
+            {
+                if (MarcaCamposAlterados())
                 {
-                    Dialogo.MostraInformacao("Visualização do selo não realizada!");
+                    Dialogo.MostraAlerta("Os dados foram alterados depois da visualização. Clique em Visualizar novamente antes de imprimir.");
                 }
                 else
                 {
-                    // The margins are stored before the print dialog and persisted only after it
-                    // returns. Setting DialogResult then ends a modal display of the form.
-                    Parametro.Instancia.MargemEsquerdaSeloAcessibilidade = nudMargemEsquerda.Value;
-                    Parametro.Instancia.MargemSuperiorSeloAcessibilidade = nudMargemSuperior.Value;
+                    // The margins of the printed preview are stored before the print dialog and
+                    // persisted only after it returns. Setting DialogResult then ends a modal
+                    // display of the form.
+                    Parametro.Instancia.MargemEsquerdaSeloAcessibilidade = dadosVisualizados.MargemEsquerda;
+                    Parametro.Instancia.MargemSuperiorSeloAcessibilidade = dadosVisualizados.MargemSuperior;
 
                     rptViewerRodoviario.PrintDialog();
                     Parametro.Instancia.Alterar();
@@ -152,12 +171,15 @@
             }
             else
             {
-                // The date is passed as the picker's displayed Text in Short format, not as a
-                // DateTime.
+                // The previous preview stops counting here, so a failure below leaves none.
+                DadosVisualizacao dados = LeDadosInformados();
+                dadosVisualizados = null;
+
                 RelatorioSeloRodoviario relatorio = new RelatorioSeloRodoviario(rptViewerRodoviario, margemEsquerda,
-                    margemSuperior, dtpDataInspecao.Text, mskPlacaChassi.Text, txtNumeroCSV.Text, txtOIA.Text);
+                    margemSuperior, dados.DataInspecao, dados.PlacaChassi, dados.NumeroCSV, dados.OIA);
 
                 Viewer.Show(rptViewerRodoviario, margemEsquerda, 0, margemSuperior, 0);
+                dadosVisualizados = dados;
             }
         }
 
@@ -172,7 +194,7 @@
             base.Dispose(disposing);
         }
 
-        // Private Methods (5)
+        // Private Methods (8)
 
         private void FormImprimirSeloRodoviario_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -183,8 +205,57 @@
         private void FormImprimirSeloRodoviario_Load(object sender, EventArgs e)
         {
             // The initial refresh fires RenderingBegin and RenderingComplete, which set the print
-            // flag.
+            // flag. Imprimir still refuses, as no preview values are kept yet.
             rptViewerRodoviario.RefreshReport();
+        }
+
+        /// <summary>
+        /// Reads the current field values. The date is the picker's displayed Text in Short
+        /// format, not a DateTime.
+        /// </summary>
+        private DadosVisualizacao LeDadosInformados()
+        {
+            DadosVisualizacao dados = new DadosVisualizacao();
+            dados.DataInspecao = dtpDataInspecao.Text;
+            dados.PlacaChassi = mskPlacaChassi.Text;
+            dados.NumeroCSV = txtNumeroCSV.Text;
+            dados.OIA = txtOIA.Text;
+            dados.MargemEsquerda = nudMargemEsquerda.Value;
+            dados.MargemSuperior = nudMargemSuperior.Value;
+            return dados;
+        }
+
+        /// <summary>
+        /// Marks every field that differs from the preview and returns true if there is any.
+        /// </summary>
+        private bool MarcaCamposAlterados()
+        {
+            DadosVisualizacao atuais = LeDadosInformados();
+            bool alterado = false;
+
+            errorProvider1.Clear();
+
+            // Every comparison runs, so all changed fields are flagged in one pass. The margins
+            // are marked on their (mm) legends, so the icon does not cover that text.
+            alterado |= MarcaCampoAlterado(dtpDataInspecao, dadosVisualizados.DataInspecao, atuais.DataInspecao);
+            alterado |= MarcaCampoAlterado(mskPlacaChassi, dadosVisualizados.PlacaChassi, atuais.PlacaChassi);
+            alterado |= MarcaCampoAlterado(txtNumeroCSV, dadosVisualizados.NumeroCSV, atuais.NumeroCSV);
+            alterado |= MarcaCampoAlterado(txtOIA, dadosVisualizados.OIA, atuais.OIA);
+            alterado |= MarcaCampoAlterado(legendaMargemEsquerda, dadosVisualizados.MargemEsquerda, atuais.MargemEsquerda);
+            alterado |= MarcaCampoAlterado(legendaMargemSuperior, dadosVisualizados.MargemSuperior, atuais.MargemSuperior);
+
+            return alterado;
+        }
+
+        private bool MarcaCampoAlterado(Control campo, object visualizado, object atual)
+        {
+            if (object.Equals(visualizado, atual))
+            {
+                return false;
+            }
+
+            errorProvider1.SetError(campo, "O valor foi alterado depois da visualização!");
+            return true;
         }
 
         /// <summary>
@@ -476,16 +547,35 @@
         {
             // Any new render, including one from Visualizar, blocks printing until it completes.
             renderizado = false;
-        }
-
-        /// <summary>
-        /// Rendering has finished, so Imprimir may print.
+            falhaRenderizacao = false;
+        }
+
+        /// <summary>
+        /// Rendering has finished, so Imprimir may print unless it ended with an exception.
         /// </summary>
         private void rptViewerRodoviario_RenderingComplete(object sender, Microsoft.Reporting.WinForms.RenderingCompleteEventArgs e)
         {
-            renderizado = true;
+            falhaRenderizacao = e.Exception != null;
+            renderizado = !falhaRenderizacao;
         }
 
         #endregion Methods
+
+        #region Nested Classes (1)
+
+        /// <summary>
+        /// Field values used to build one preview of the seal.
+        /// </summary>
+        private class DadosVisualizacao
+        {
+            public string DataInspecao;
+            public string PlacaChassi;
+            public string NumeroCSV;
+            public string OIA;
+            public decimal MargemEsquerda;
+            public decimal MargemSuperior;
+        }
+
+        #endregion Nested Classes
     }
 }
